When the server refuses to create a group because the user has to wait, the result reports the wait status but waitTimeInSecs is always 0. It should carry the wait time the server sent, so callers can tell the user how long to wait.

On the wait code, the handler only sets Status to FAILED_BECAUSE_USER_NEEDS_TO_WAIT on a freshly created object and never reads the response text. The waitTimeInSecs field is mapped to the JSON name waitTime, yet its own comment admits it is filled only for code 1. The one outcome where a wait time matters is therefore one where it is always 0. With a wait reply of {"waitTime":3600}, callers get the right status and a waitTimeInSecs of 0; after the change they get the same status and 3600.

The field and its mapping already exist, so I parse the body into the same response type through m_responseObjectType instead of picking one value out by hand. Parsing produces a new object, so Status has to be assigned afterwards; setting it first would lose it and leave the enum's zero value, SUCCESS. The name-taken branch stays as it is, since a wait time has no meaning there.

Today this branch cannot fail on a bad body, and I want to keep that. An empty body can deserialize to null, so I fall back to the object already in hand. Text that is not valid JSON, or a waitTime that does not fit an int, raises a JsonException, which I catch so the wait status still gets through. For a body of "not json", the result is the wait status with 0 both before and after. A 0 can then still mean that no usable time arrived, and the field comment should say so. If a wait body also holds a group_id, that is now read too, though the server probably sends none.

FVGameWeekendManager passes only Status along in its failure event, so CreateClubPanel behaves as before and showing the time would be a separate step. That the server puts waitTime in the wait reply is my inference from the mapping and should be checked against a real response. A test should pin the wait code with a valid body, an empty one and a malformed one, checking Status each time and waitTimeInSecs as 3600, 0 and 0.

@@ -49,8 +49,8 @@
         public eStatus Status;
 
         /// <summary>
-        /// Filled only when code 1 deserializes the body; on the wait code the object is created
-        /// empty, so this stays 0.
+        /// Filled from the body on code 1 and on the wait code. Stays 0 when the body has no
+        /// wait time or, on the wait code, cannot be read.
         /// </summary>
         [JsonProperty("waitTime")]
         public int waitTimeInSecs;
@@ -105,7 +105,18 @@
                 }
                 else if(responseBase.responseCode == WebServicesEnum.eMethodReturnCodes.WAIT_BEFORE_PERFORMING_AN_ACTION)
                 {
-                    // The body is not parsed on this path, so waitTimeInSecs and GroupId stay 0.
+                    try
+                    {
+                        // An empty body deserializes to null; the empty obj is kept then.
+                        obj = (JsonConvert.DeserializeObject(response, m_responseObjectType) as GroupCreateService.GroupCreateResponse) ?? obj;
+                    }
+                    catch(JsonException)
+                    {
+                        // An unreadable body only costs the wait time; the status below still
+                        // has to reach the caller.
+                    }
+
+                    // Set after parsing, because the parsed object replaces obj and reads SUCCESS.
                     obj.Status = GroupCreateService.GroupCreateResponse.eStatus.FAILED_BECAUSE_USER_NEEDS_TO_WAIT;
                 }
                 else if(responseBase.responseCode == WebServicesEnum.eMethodReturnCodes.USER_OR_GROUP_EXISTS)
